Validating a numeric property that passes its length limits builds throwaway strings every time. The integer part is formatted just to count its characters, and the fraction is formatted and then run through a replace for the same reason. Even a plain integer value is turned into text and parsed back. This check runs for each value validated, so bulk validation pays for garbage that nobody reads. Make the passing path cheap for ordinary values. Which values pass or fail must stay exactly as today, including how a minus sign and a whole value are counted.

The length check answers two small questions about a number: how many characters its integer part takes, and how many digits follow the decimal point. Today it answers both by producing text. Integer is formatted with "F0" and the Length of that string is compared with _IntegerLength. Fraction is formatted with the invariant culture, "0." is replaced with an empty string, and the Length of the result is compared with _DecimalLength. None of those strings survives the comparison.

The cost falls on every value, not only on the failing ones. When decimals are allowed, a valid value has to go through both formatting steps before the method can say that it is valid, and valid values are probably the great majority. Failure messages are a separate matter, because they are needed only when something is wrong, so I leave their construction alone.

There is a third conversion before those two. ByContext.Value.ToString() is called for every value and the text goes to Double.TryParse. For a value that is already a string this is unavoidable, and ToString costs nothing there. For an Int32 it creates a string only to read the same number back.

For the integer part, the limit is fixed when the attribute is constructed, so the comparison can be prepared there. A non-negative integer has more than n digits exactly when it is at least ten to the power n. I compute that power once in the constructor as _PositiveLimit, and the check becomes a comparison of two doubles.

The minus sign needs care, because the formatted text includes it and the present check therefore counts it. With an integer length of 3, -100 formats as "-100", which is four characters, and it fails, while -99 passes. That may look odd, but it is what callers get, and a performance change is no place to alter it. The sign uses up one character, so the negative limit is a tenth of the positive one with its sign flipped: -100 when the positive limit is 1000.

Lengths below 1 also have to keep their meaning. Every formatted number has at least one character, so a limit of 0 or less rejects everything today, zero included. GetIntegerLimit returns 0 in that case. Any non-negative integer part is then at or above the positive limit, and any negative one is below the negative limit, so everything is still rejected. A length of 1 gives limits of 10 and -1, which accepts 0 to 9 and rejects every negative integer part, as the text comparison does.

Comparisons cannot replace formatting everywhere. Some runtimes format a double to only 15 significant digits, so a 16-digit integer part could round up to a longer text. NaN and the infinities format as words, whose length has nothing to do with magnitude. I therefore use the prepared limits only when the absolute value is below 1e15, and keep the existing "F0" comparison for the rest. NaN compares false against that bound, so it takes the old route without a special test. The loop that builds the limit stops once it passes 1e15, because a larger limit can never matter on the fast route.

For the fraction, the number of digits in the text is the number of decimal places in Fraction. It comes from Convert.ToDecimal on a double, which does not keep trailing zeros, so the last digit of a nonzero remainder is significant. Asking whether the digits exceed a limit is then the same as asking whether rounding to that many places changes the value. Decimal.Round and a comparison do this without allocating. Reading the scale through Decimal.GetBits is the other obvious choice, but it returns a fresh array on each call, which gives back part of the gain.

The whole-value case hides a quirk. When there is no fraction, Fraction formats as "0", the replace finds no "0." in it, and the length is 1. So a decimal length of 0 together with allowed decimals rejects even a whole number such as 12. ExceedsDecimalLength keeps that by returning true for any limit below 1. At the other end a decimal has at most 28 places, so a limit of 28 or more can never be exceeded. Returning false there also keeps Decimal.Round away from arguments it would refuse.

The line that computes Fraction stays as it is and still runs before the limit is looked at. That matters for NaN and the infinities, where Convert.ToDecimal throws an OverflowException: they throw today when decimals are allowed and will go on throwing. The subtraction Digit -= Integer can go, since the decimal length test works from Fraction and not from Digit.

Take -1234.56 with an integer length of 4 and a decimal length of 2. Today the integer part becomes "-1234", whose length 5 exceeds 4, so it fails. The remainder 0.56 becomes "56", whose length 2 is within the limit. Under the new lines the limits are 10000 and -1000. Since -1234 is at or below -1000, the integer part fails again, and rounding 0.56 to two places leaves it unchanged, so the decimal part passes again. With the same limits, 1.255 gives "255" and fails on three digits today. Rounding 0.255 to two places gives a different number, so it fails in the new form as well.

For the conversion I take a direct route only for Int32, Int16 and Byte. Every value of those types is exact in a double, so the cast and the round trip through text give the same number. I leave Int64, Decimal, Double and Single on the text route on purpose. Their text form can carry fewer digits than the value, or the parse can round differently from a cast, and either could shift a result at the edge. The inherited check still runs first, and it probably does a parse of its own, which this change does not touch.

I also considered remembering results per value, but the inputs are arbitrary and the store would need bounding and locking. Prepared limits are two doubles that never change after construction, so an attribute instance shared between threads needs nothing extra. The header comment says that the value is always parsed again, and the example next to the integer check speaks of formatting, so both need new wording.

Tests should pin the boundaries rather than speed. For an integer length of 3 they should cover 999, 1000, -99 and -100, and for a length of 0 the value 0. Decimal limits deserve 1.25 and 1.255 against 2, a whole number against 0, and a limit above 28. A 16-digit integer part and NaN should go through the text route, and an Int32 and its string form should give the same outcome. Comparing each result with what the string-based check returns is the most direct way to show that nothing has moved.

@@ -1,8 +1,10 @@
 /*
  * Adds limits to the numeric check on the number of digits before the decimal point and, when
- * decimals are allowed, after it. Validate runs the inherited parse check first and parses the
- * value again. It then tests the integer length and either the decimal length or wholeness,
- * collecting a message for each limit that fails.
+ * decimals are allowed, after it. Validate runs the inherited parse check first and then reads
+ * the value as a Double, converting small integer types directly and parsing the text of all
+ * others. It then tests the integer length and either the decimal length or wholeness,
+ * collecting a message for each limit that fails. Ordinary values are measured by comparison,
+ * without building strings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// checking a decimal length.
         /// </summary>
         private Int32? _DecimalLength;
+        /// <summary>
+        /// Integer parts below this magnitude have at most 15 digits, so a comparison alone
+        /// tells whether their text is too long.
+        /// </summary>
+        private const Double _ComparableLimit = 1e15;
+        /// <summary>
+        /// Smallest integer part that is too long: 1000 for an integer length of 3.
+        /// </summary>
+        private readonly Double _PositiveLimit;
+        /// <summary>
+        /// Negative integer part closest to zero that is too long. The minus sign counts as one
+        /// character, so this is -100 for an integer length of 3.
+        /// </summary>
+        private readonly Double _NegativeLimit;
         #endregion
 
         #region 方法
@@ -45,6 +61,8 @@
         public NumericLengthValidationAttribute(Int32 ByIntegerLength, Boolean ByAllowDecimal, Int32 ByDecimalLength)
         {
             _IntegerLength = ByIntegerLength;
+            _PositiveLimit = GetIntegerLimit(ByIntegerLength);
+            _NegativeLimit = -(_PositiveLimit / 10d);
             _AllowDecimal = ByAllowDecimal;
 
             if (ByAllowDecimal)
@@ -81,10 +99,8 @@
             {
                 Boolean InvalidLength = true;
 
-                String Text = ByContext.Value.ToString();
-
                 Double Digit;
-                if(!Double.TryParse(Text, out Digit))
+                if(!TryGetDigit(ByContext.Value, out Digit))
                 {
                     return false;
                 }
@@ -92,9 +108,9 @@
                 // 整數部分
                 Double Integer = Math.Truncate(Digit) + 0d;
 
-                // Example: with _IntegerLength 3, the value 1234.5 formats its integer part as
-                // "1234", length 4, which fails.
-                if(Integer.ToString("F0", CultureInfo.InvariantCulture).Length > _IntegerLength)
+                // Example: with _IntegerLength 3, the value 1234.5 has the integer part 1234,
+                // which reaches the limit 1000 and fails.
+                if(ExceedsIntegerLength(Integer))
                 {
                     if(AppendFailureMessage)
                     {
@@ -107,13 +123,10 @@
                 {
                     // 小數部分
                     decimal Fraction = Digit - Integer == 0 ? 0m : Math.Abs(Convert.ToDecimal(Digit) % 1m);
-                    Digit -= Integer;
-
-                    // The digits are taken from the remainder's string form; for 1.25 the
-                    // remainder 0.25 gives "25". The remainder is taken without its sign.
-                    String Decimal = Fraction.ToString(CultureInfo.InvariantCulture).Replace("0.", String.Empty);
-
-                    if(_DecimalLength.HasValue && Decimal.Length > _DecimalLength.Value)
+
+                    // For 1.25 the remainder 0.25 has two digits. The remainder is taken
+                    // without its sign.
+                    if(_DecimalLength.HasValue && ExceedsDecimalLength(Fraction, _DecimalLength.Value))
                     {
                         if(AppendFailureMessage)
                         {
@@ -143,6 +156,73 @@
                 return InvalidLength;
             }
         }
+
+        /// <summary>
+        /// 取得整數長度對應的數值上限
+        /// </summary>
+        /// <param name="ByIntegerLength">整數長度</param>
+        /// <returns>超出長度的最小整數</returns>
+        private static Double GetIntegerLimit(Int32 ByIntegerLength)
+        {
+            // Every number takes at least one character, so nothing fits a length below 1.
+            if(ByIntegerLength < 1)
+            {
+                return 0d;
+            }
+
+            Double Limit = 1d;
+            for(Int32 Index = 0; Index < ByIntegerLength && Limit <= _ComparableLimit; Index++)
+            {
+                Limit *= 10d;
+            }
+            return Limit;
+        }
+
+        // These integer types are exact as Double; other types keep the route through text,
+        // because a cast could round differently from parsing.
+        private static Boolean TryGetDigit(Object ByValue, out Double ByDigit)
+        {
+            if(ByValue is Int32)
+            {
+                ByDigit = (Int32)ByValue;
+                return true;
+            }
+            if(ByValue is Int16)
+            {
+                ByDigit = (Int16)ByValue;
+                return true;
+            }
+            if(ByValue is Byte)
+            {
+                ByDigit = (Byte)ByValue;
+                return true;
+            }
+            return Double.TryParse(ByValue.ToString(), out ByDigit);
+        }
+
+        private Boolean ExceedsIntegerLength(Double ByInteger)
+        {
+            if(Math.Abs(ByInteger) < _ComparableLimit)
+            {
+                return ByInteger >= _PositiveLimit || ByInteger <= _NegativeLimit;
+            }
+
+            // Very large values, NaN and the infinities are measured by their text.
+            return ByInteger.ToString("F0", CultureInfo.InvariantCulture).Length > _IntegerLength;
+        }
+
+        private static Boolean ExceedsDecimalLength(decimal ByFraction, Int32 ByDecimalLength)
+        {
+            // A whole value counts as the single digit "0", so nothing fits a length below 1.
+            if(ByDecimalLength < 1)
+            {
+                return true;
+            }
+
+            // A decimal holds at most 28 places; below that, rounding changes the fraction
+            // only when it has more digits than allowed.
+            return ByDecimalLength < 28 && decimal.Round(ByFraction, ByDecimalLength) != ByFraction;
+        }
         #endregion
     }
 }
